Mounts waste shots on units that are already dead. A unit killed by one mount can still be locked by every later mount in the same fixed step, and a fused mount can kill its own target with a landing shell and immediately launch the next shell at the corpse.

A mount should only lock and fire at units still alive at its turn. If its target has just died, it should pick another living one in the same step, or keep its shot and count as unlocked when none is in range. Who a burst hurts, its damage and its events must stay the same.

The system gathers a snapshot of living units at the start of the step and lets every mount choose its target from that list. The only death check on the list happens while it is being filled. After that, damage goes straight into UnitHealth, and nothing in the snapshot records that a unit has died. Targeting and damage therefore disagree about who is alive from the first kill onwards.

IsValid shows the gap. It looks at the team, the air and ground flags, cloaking and the range, all from the Candidate, and a Candidate has no notion of death. The damage steps each re-read UnitHealth and skip a corpse, so nobody is damaged after dying. But by then the lock has been taken, and the shot is spent whether or not it had anything to hit.

The beam makes this concrete. Say two beam mounts both have their cooldown ready, enemy X is nearest to both at distance 3, and enemy Y stands in range at distance 5. The first beam kills X. Today the second one still takes X, finds hitHealth.IsDead true, deals nothing and goes on to reload. With kills marked on the candidate, X fails IsValid on the second mount's turn, the search lands on Y, and Y takes the full ramped hit.

The fused kinds have a second form of the same fault, inside a single mount. The burst sits in the kind branches, directly ahead of the launch check, and by that point the lock for this step is already chosen. A landing shell can kill the locked unit, and the launch condition reads only Locked, the cooldown and the remaining fuse, so the next shell leaves for a dead unit.

Take a cluster missile whose shell sits at (10, 0) with Radius 2 and runs out its fuse this step, with the cooldown ready. Its locked target stands at (10, 0) moving at (2, 0), and a second enemy stands still at (4, 0), in range. If the burst kills the first, the present order launches again at that unit, and with Fuse 1.5 the aim point is (13, 0), where nobody will arrive. If the burst comes before targeting, the dead unit is already marked, the second enemy is chosen, and the next shell is aimed at (4, 0).

So two things are needed: a death mark that targeting can read, and bursts resolved before the lock is chosen. Either alone leaves a hole. The mark without the reorder still lets a mount fire at what its own shell has just killed, and the reorder without the mark does nothing, because IsValid would keep accepting the corpse.

I consider having IsValid read UnitHealth through the lookup instead. That also gives the right answer, but it puts a component lookup in a test that runs per candidate and per mount, and the Candidate struct exists precisely so the targeting loops avoid repeated lookups. A flag on the snapshot costs one write per kill and a plain field read per test.

I also consider simply refusing to launch when the locked unit has died by the time the trigger is checked. That saves the shot but leaves the mount idle for a step while a living enemy may be in range, and it leaves Locked true for a mount that has nothing to shoot at. Choosing the target after the burst avoids both.

A flag is only trustworthy if every kill sets it, and the damage sequence is currently written out three times: the beam hit, the bomblet hit and the single blast hit. I want it in one place, StrikeCandidate, which works on a slot in the list. It skips a marked unit, resolves armor, applies the damage, records the hit, sets IsDead, writes the health back and marks the slot. The separate health re-read before each hit can then go. The list starts with living units only, and every hit this system deals passes through that method.

Moving the bursts ahead of targeting also removes the reason for two fuse countdowns. Both branches count ShellTimeRemaining down the same way and differ only in what goes off, so one step before targeting covers them and BurstShell holds the difference. A cluster missile gives one blast per Bomblets and hurts flying units too. Any other fused kind gives a single blast and skips flying units. The beam must be excluded explicitly, since today its branch never touches ShellTimeRemaining.

The single blast can share the bomblet loop without special positioning, because BombletOffset returns zero for index 0, so its only blast falls on ShellPosition itself. A detonation event is still raised for each blast, and the hit effect at height 0.4 stays with the cluster missile alone. With Bomblets at 0 the loop body never runs, so nothing is hurt and no event is emitted, exactly as now. The radius test stays inclusive on raw squared values.

The order around the new step matters. It comes after the branch for a dead wielder, which clears ShellTimeRemaining and continues, so a dead wielder's pending shell is still dropped without bursting. It comes before the launch, so a shell fired this step still waits its whole Fuse, and a shell that lands still frees the mount to launch again in the same step if the cooldown allows.

One visible consequence concerns a mount whose only possible target was killed moments earlier. It now ends the step unlocked with no target and its shot unspent. For a beam this probably also means the step counts toward its idle time instead of its focus, one step sooner than before; I accept that, since a beam pointed at a corpse is not holding a lock. A mount that makes the kill with its own beam still reports that lock until its next turn, because the lock is taken before the shot.

Tests should pin the two-beam case with a second enemy in range and again without one, checking that Y is hit in the first and that the cooldown stays ready in the second. They should also cover a fused mount of each kind whose burst kills its own target, expecting the next ShellPosition to follow a living unit. A flying unit inside both burst kinds, hurt only by the cluster missile, and two overlapping bomblets on one survivor, damaged twice, guard the merged burst. The comments that describe the update order and where death is checked need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each fixed step, a snapshot of living, targetable units is gathered first. Then every entity
  * carrying a WeaponMount buffer is walked, team 0 first and then team 1, and each mount is updated
- * in buffer order: it keeps or acquires a target, ticks its cooldown and fires according to its
- * kind. Damage is written straight into UnitHealth through a lookup, so later mounts in the same
- * tick see earlier kills, while positions, teams and flight flags come from the snapshot.
+ * in buffer order: it bursts a shell whose fuse has run out, keeps or acquires a target, ticks its
+ * cooldown and fires according to its kind. Damage is written straight into UnitHealth through a
+ * lookup and each kill is marked in the snapshot, so later mounts in the same tick neither target
+ * nor hit a dead unit, while positions, teams and flight flags stay as they were gathered.
  * Presentation output goes to the AttackFiredEvent and ArcDetonationEvent singleton buffers and to
  * a visual shell entity made through the end-of-fixed-step command buffer. All state carried
  * between ticks lives in the WeaponMount elements themselves.
@@ -71,8 +72,8 @@
                  .WithNone<Untargetable, BaseTag>()
                  .WithEntityAccess())
         {
-            // Death is checked only here, at tick start. Kills made later in this tick are caught
-            // by the health re-reads before each damage step.
+            // Units dead at tick start never enter the list. Kills made later in this tick are
+            // marked on the candidate itself by StrikeCandidate.
             if (health.ValueRO.IsDead)
             {
                 continue;
@@ -153,6 +154,24 @@
                     continue;
                 }
 
+                // Fuse first, before any targeting, so a unit killed by this mount's own burst is
+                // not locked again below. A shell that lands this tick frees the mount to launch
+                // its next one in the same tick if the cooldown also allows, and a shell launched
+                // this very tick waits its whole Fuse.
+                if (mount.Kind != MountKind.RampBeam && mount.ShellTimeRemaining > fp.zero)
+                {
+                    mount.ShellTimeRemaining = mount.ShellTimeRemaining - dt;
+                    if (mount.ShellTimeRemaining <= fp.zero)
+                    {
+                        mount.ShellTimeRemaining = fp.zero;
+                        byte unitTypePlusOne = typeLookup.HasComponent(wielder)
+                            ? (byte)(typeLookup[wielder].Value + 1) : (byte)0;
+                        BurstShell(mount, wielderTeam, unitTypePlusOne, candidates,
+                            ref healthLookup, ref defenseLookup, ref effectLookup,
+                            detonations, events);
+                    }
+                }
+
                 fp2 origin = wielderPos;          // range is measured from the wielder itself
                 // Offset only moves where shots and beam hits appear to start; targeting and range
                 // ignore it.
@@ -263,29 +282,11 @@
                             ramp = MaxBonus;
                         }
 
-                        // Health is re-read from the lookup rather than the snapshot, so a target
-                        // killed earlier this tick by another mount is skipped and not hit again.
+                        // Earlier kills this tick are already marked when the lock is taken, so
+                        // the shot always goes to a living unit.
                         fp bonus = mount.Damage * (fp.FromFloat(1f) + ramp);
-                        Candidate hit = candidates[bestSlot];
-                        UnitHealth hitHealth = healthLookup[hit.Entity];
-                        if (!hitHealth.IsDead)
-                        {
-                            // Armor as modified by status effects.
-                            fp armor = StatusEffects.EffectiveArmor(hit.Entity,
-                                defenseLookup[hit.Entity].Armor, ref effectLookup);
-                            // Armor is resolved per hit through StatusEffects, and
-                            // CombatDamage.Apply receives the ramped damage with a count of 1.
-                            CombatDamage.Apply(ref hitHealth, bonus, 1, armor);
-                            HitRecord.Mark(ref hitHealth, HitKind.Direct,
-                                sourcePos.ToFloat2(), hit.Position.ToFloat2());
-                            // The dead flag is set here, so later mounts and systems this tick see
-                            // the kill.
-                            if (hitHealth.Current <= fp.zero)
-                            {
-                                hitHealth.IsDead = true;
-                            }
-                            healthLookup[hit.Entity] = hitHealth;
-                        }
+                        StrikeCandidate(candidates, bestSlot, bonus, HitKind.Direct, sourcePos,
+                            ref healthLookup, ref defenseLookup, ref effectLookup);
 
                         // Adding to the remainder instead of assigning keeps the fire rate steady
                         // across ticks. For example, Cooldown 1.0 and a remainder of -0.02 give
@@ -301,85 +302,8 @@
                 }
                 else if (mount.Kind == MountKind.ClusterMissile)
                 {
-                    // Cluster missile: the shell rides its fuse, then bursts as Bomblets blast
-                    // detonations spread around the landing point, each resolved inline.
-
-                    // Fuse first: a shell launched this very tick waits its whole Fuse.
-                    if (mount.ShellTimeRemaining > fp.zero)
-                    {
-                        // The burst runs before the fire check below. A shell that lands this tick
-                        // frees the mount to launch its next shell in the same tick if the
-                        // cooldown also allows.
-                        mount.ShellTimeRemaining = mount.ShellTimeRemaining - dt;
-                        if (mount.ShellTimeRemaining <= fp.zero)
-                        {
-                            mount.ShellTimeRemaining = fp.zero;
-                            fp shellRadiusSq = mount.Radius * mount.Radius;
-                            // Bomblets are resolved one after another against every candidate. A
-                            // unit inside several bomblet radii is damaged once per overlapping
-                            // bomblet, and with Bomblets 0 nothing is hit and no events are
-                            // emitted.
-                            for (int n = 0; n < mount.Bomblets; n++)
-                            {
-                                fp2 bombletPos = mount.ShellPosition + BombletOffset(n, mount.Spread);
-                                // Positions come from the tick-start snapshot, so units are tested
-                                // where they stood when the tick began.
-                                for (int c = 0; c < candidates.Length; c++)
-                                {
-                                    Candidate cand = candidates[c];
-                                    // Unlike the single blast below, flying units are not excluded
-                                    // here, and friendly units of the wielder's team never are
-                                    // hit.
-                                    if (cand.Team == wielderTeam ||
-                                        fp2.DistanceSq(cand.Position, bombletPos).Raw > shellRadiusSq.Raw)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Re-read each time, so a unit killed by an earlier bomblet is
-                                    // skipped by the later ones.
-                                    UnitHealth candHealth = healthLookup[cand.Entity];
-                                    if (candHealth.IsDead)
-                                    {
-                                        continue;
-                                    }
-
-                                    fp armor = StatusEffects.EffectiveArmor(
-                                        cand.Entity, defenseLookup[cand.Entity].Armor, ref effectLookup);
-                                    CombatDamage.Apply(ref candHealth, mount.Damage, 1, armor);
-                                    HitRecord.Mark(ref candHealth, HitKind.Blast,
-                                        bombletPos.ToFloat2(), cand.Position.ToFloat2());
-                                    if (candHealth.Current <= fp.zero)
-                                    {
-                                        candHealth.IsDead = true;
-                                    }
-                                    healthLookup[cand.Entity] = candHealth;
-                                }
-
-                                // Sim space is 2D (x, y) and maps to world (x, height, y).
-                                // Detonations sit at height 0, while the hit effect below sits at
-                                // 0.4.
-                                float2 pos = bombletPos.ToFloat2();
-                                detonations.Add(new ArcDetonationEvent
-                                {
-                                    WorldPos = new float3(pos.x, 0f, pos.y),
-                                    Radius = mount.Radius.ToFloat()
-                                });
-
-                                // One detonation and one hit effect per bomblet.
-                                events.Add(new AttackFiredEvent
-                                {
-                                    WorldPos = new float3(pos.x, 0.4f, pos.y),
-                                    IsHit = true,
-                                    Style = (byte)AttackStyle.HitBlast,
-                                    Shape = (byte)MountShape.Blast,
-                                    Team = (byte)wielderTeam,
-                                    UnitTypePlusOne = typeLookup.HasComponent(wielder)
-                                        ? (byte)(typeLookup[wielder].Value + 1) : (byte)0
-                                });
-                            }
-                        }
-                    }
+                    // Cluster missile: a landed shell has already burst above, so only the launch
+                    // is left here.
 
                     // Fire: the shell is aimed where the target will be after Fuse, from its
                     // current velocity, and bursts there.
@@ -452,56 +376,8 @@
                 }
                 else
                 {
-                    // Other mounts: a single blast at the aimed point when the fuse runs out,
-                    // hurting ground units only.
-                    if (mount.ShellTimeRemaining > fp.zero)
-                    {
-                        // Same fuse handling as the cluster missile, but one blast centred on
-                        // ShellPosition with no spread.
-                        mount.ShellTimeRemaining = mount.ShellTimeRemaining - dt;
-                        if (mount.ShellTimeRemaining <= fp.zero)
-                        {
-                            mount.ShellTimeRemaining = fp.zero;
-                            fp aerialBlastRadiusSq = mount.Radius * mount.Radius;
-                            for (int c = 0; c < candidates.Length; c++)
-                            {
-                                Candidate cand = candidates[c];
-                                // Flying units are skipped no matter what HitsAir says, so only
-                                // ground units of other teams within Radius are damaged.
-                                if (cand.Team == wielderTeam || cand.Flying ||
-                                    fp2.DistanceSq(cand.Position, mount.ShellPosition).Raw >
-                                        aerialBlastRadiusSq.Raw)
-                                {
-                                    continue;
-                                }
-                                // Health is re-read so that units killed earlier this tick are not
-                                // damaged twice.
-                                UnitHealth candHealth = healthLookup[cand.Entity];
-                                if (candHealth.IsDead)
-                                {
-                                    continue;
-                                }
-                                fp armor = StatusEffects.EffectiveArmor(
-                                    cand.Entity, defenseLookup[cand.Entity].Armor, ref effectLookup);
-                                CombatDamage.Apply(ref candHealth, mount.Damage, 1, armor);
-                                HitRecord.Mark(ref candHealth, HitKind.Blast,
-                                    mount.ShellPosition.ToFloat2(), cand.Position.ToFloat2());
-                                if (candHealth.Current <= fp.zero)
-                                {
-                                    candHealth.IsDead = true;
-                                }
-                                healthLookup[cand.Entity] = candHealth;
-                            }
-                            // Only a detonation event is raised at the burst; the hit effect for
-                            // this kind is the launch event below.
-                            float2 center = mount.ShellPosition.ToFloat2();
-                            detonations.Add(new ArcDetonationEvent
-                            {
-                                WorldPos = new float3(center.x, 0f, center.y),
-                                Radius = mount.Radius.ToFloat()
-                            });
-                        }
-                    }
+                    // Other mounts: the single ground blast is resolved above as well, so only the
+                    // launch is left here.
                     // Aimed where the target will be after Fuse.
                     if (mount.Locked && mount.CooldownRemaining <= fp.zero &&
                         mount.ShellTimeRemaining <= fp.zero)
@@ -540,6 +416,104 @@
     }
 
     /// <summary>
+    /// Resolves a shell whose fuse has run out. A cluster missile bursts as Bomblets blasts spread
+    /// around ShellPosition and hurts flying units too; every other kind is one blast on
+    /// ShellPosition that hurts ground units only, no matter what HitsAir says.
+    /// </summary>
+    private static void BurstShell(WeaponMount mount, TeamID myTeam, byte unitTypePlusOne,
+        NativeList<Candidate> candidates,
+        ref ComponentLookup<UnitHealth> healthLookup,
+        ref ComponentLookup<UnitDefense> defenseLookup,
+        ref BufferLookup<ActiveStatusEffect> effectLookup,
+        DynamicBuffer<ArcDetonationEvent> detonations,
+        DynamicBuffer<AttackFiredEvent> events)
+    {
+        bool cluster = mount.Kind == MountKind.ClusterMissile;
+        // With Bomblets 0 a cluster missile hits nothing and emits no events.
+        int blasts = cluster ? mount.Bomblets : 1;
+        fp radiusSq = mount.Radius * mount.Radius;
+        for (int n = 0; n < blasts; n++)
+        {
+            // Index 0 has no offset, so the single blast sits exactly on ShellPosition.
+            fp2 blastPos = mount.ShellPosition + BombletOffset(n, mount.Spread);
+            // Units are tested where they stood when the tick began. One inside several bomblet
+            // radii is damaged once per overlapping bomblet until it dies.
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                Candidate cand = candidates[c];
+                if (cand.Team == myTeam || (cand.Flying && !cluster) ||
+                    fp2.DistanceSq(cand.Position, blastPos).Raw > radiusSq.Raw)
+                {
+                    continue;
+                }
+
+                StrikeCandidate(candidates, c, mount.Damage, HitKind.Blast, blastPos,
+                    ref healthLookup, ref defenseLookup, ref effectLookup);
+            }
+
+            // Sim space is 2D (x, y) and maps to world (x, height, y). Detonations sit at height
+            // 0, while the hit effect below sits at 0.4.
+            float2 pos = blastPos.ToFloat2();
+            detonations.Add(new ArcDetonationEvent
+            {
+                WorldPos = new float3(pos.x, 0f, pos.y),
+                Radius = mount.Radius.ToFloat()
+            });
+
+            // Only bomblets raise a hit effect; the other kinds show theirs at launch.
+            if (cluster)
+            {
+                events.Add(new AttackFiredEvent
+                {
+                    WorldPos = new float3(pos.x, 0.4f, pos.y),
+                    IsHit = true,
+                    Style = (byte)AttackStyle.HitBlast,
+                    Shape = (byte)MountShape.Blast,
+                    Team = (byte)myTeam,
+                    UnitTypePlusOne = unitTypePlusOne
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals one hit to the candidate in the given slot, unless it has already died this tick. All
+    /// mount damage goes through here, so a kill is always marked both in UnitHealth and in the
+    /// snapshot that targeting reads.
+    /// </summary>
+    private static void StrikeCandidate(NativeList<Candidate> candidates, int slot, fp damage,
+        HitKind kind, fp2 source,
+        ref ComponentLookup<UnitHealth> healthLookup,
+        ref ComponentLookup<UnitDefense> defenseLookup,
+        ref BufferLookup<ActiveStatusEffect> effectLookup)
+    {
+        Candidate hit = candidates[slot];
+        if (hit.Dead)
+        {
+            return;
+        }
+
+        UnitHealth health = healthLookup[hit.Entity];
+        // Armor as modified by status effects.
+        fp armor = StatusEffects.EffectiveArmor(
+            hit.Entity, defenseLookup[hit.Entity].Armor, ref effectLookup);
+        CombatDamage.Apply(ref health, damage, 1, armor);
+        HitRecord.Mark(ref health, kind, source.ToFloat2(), hit.Position.ToFloat2());
+        if (health.Current <= fp.zero)
+        {
+            health.IsDead = true;
+        }
+        healthLookup[hit.Entity] = health;
+
+        // Candidate is a struct copy, so the mark has to be written back to the list.
+        if (health.IsDead)
+        {
+            hit.Dead = true;
+            candidates[slot] = hit;
+        }
+    }
+
+    /// <summary>
     /// Offset of a bomblet from the burst point: the first holds the center, the rest cycle
     /// through six directions 60 degrees apart at distance spread.
     /// </summary>
@@ -574,13 +548,13 @@
     }
 
     /// <summary>
-    /// A candidate qualifies only if it is on another team, matches the mount's air or ground flag,
-    /// is not cloaked or is detected by the wielder's team, and lies within range of origin,
-    /// inclusive.
+    /// A candidate qualifies only if it has not been killed earlier this tick, is on another team,
+    /// matches the mount's air or ground flag, is not cloaked or is detected by the wielder's team,
+    /// and lies within range of origin, inclusive.
     /// </summary>
     private static bool IsValid(Candidate c, WeaponMount mount, TeamID myTeam, fp2 origin, fp rangeSq)
     {
-        if (c.Team == myTeam)
+        if (c.Dead || c.Team == myTeam)
         {
             return false;
         }
@@ -617,6 +591,11 @@
         /// Used only to break equal-distance ties, with the lower value winning.
         /// </summary>
         public int SpawnSequence;
+        /// <summary>
+        /// Set when a mount kills the unit during this tick; from then on it is neither targeted
+        /// nor hit.
+        /// </summary>
+        public bool Dead;
         public bool Flying;
         public bool Cloaked;
         /// <summary>
